Saving a new name in the profile dialog takes whatever is typed. A name made only of spaces is stored and shows as nothing. Typing one of the internal placeholder texts, such as "UI.Player", gets the name silently replaced the next time the profile is refreshed. There is no limit on length either.

Names should lose stray spacing before they are saved. Blank names, placeholder texts and names over a limit adjustable per scene (24 characters by default) should be refused with a message saying why, leaving the name panel open. Empty or unchanged input should still just close it.

OnProfileNameOkClicked asks only two things of the typed text: whether its length is above zero, and whether it differs from mPlayerName. Anything that passes goes straight into the player data, is saved, and is written to ProfileText. The panel then closes in every case, so the player never learns that something about the name is unsuitable.

The first consequence is easy to follow. Three spaces have a length of 3 and differ from any ordinary name, so they are stored and ProfileText shows what looks like an empty label. Similarly, "  Ace   High " is kept with all its spacing, although the player almost certainly means "Ace High".

The second consequence is less obvious and more annoying. UpdateProfileDlgData treats two stored names as localization keys instead of names. When mPlayerName is "Game.Unknown", the displayed text is a translation. When it is "UI.Player", the name is rebuilt from the translated word plus a random number from 273 to 9998 and saved. Those values share one field with whatever the player types, and nothing on the input side keeps them apart.

Take "UI.Player" as typed input. Under the present lines it is saved and ProfileText shows "UI.Player". At the next refresh the comparison matches, and if the translated word is "Player" the stored name becomes something like "Player4210". The player's choice is gone without a word. Under the new lines the text is recognised as a key, nothing is stored, a message says the name is reserved, and the panel stays open.

I could change how the placeholders are stored, for instance with a separate flag for a new player. That would touch saved data, and the comment beside the refresh says the lobbies' header gives the name in the same way, so other code probably depends on the same strings. Refusing the two keys at the point of entry solves the problem and leaves the stored format alone.

The keys then matter in two places: where they are interpreted and where they are refused. If each place has its own literal, they can drift apart. I give them names, UnknownValueKey and NewPlayerNameKey, and use those in the refresh comparisons too, including the one for the location. The values are identical, so those branches behave exactly as they do now.

Tidying comes before checking, and the order is important. If " UI.Player " were checked as typed, it would pass, and trimming would then turn it into the very key I want to keep out. So TidyProfileName runs first and GetProfileNameRefusal looks only at its result. Tidying drops spacing at both ends and reduces each inner run to a single space, counting tabs, line breaks and other control characters as spacing. "  Ace   High " therefore becomes "Ace High".

A plain Trim would deal with the ends but leave the inner runs, and a name with a line break in it would still upset a single-line label. A short loop with a StringBuilder covers both. It remembers that a gap has been met and writes the space only when another visible character follows, so nothing has to be cut off at the end.

For the limit I want a value that a scene can adjust, because the room for a name depends on the layout. A public MaxProfileNameLength fits the way this component already exposes its settings, with 24 as the default and zero or less meaning no limit. Existing scenes that carry no value for it should pick up the default from the initializer. I measure with StringInfo instead of string.Length, so that a letter with a combining accent, or a symbol stored as a surrogate pair, counts once, which is closer to what the player sees.

The comparison is strictly greater than the limit: a tidied name of exactly 24 characters is saved and one of 25 is refused. The message includes the configured number, so it stays correct if a scene chooses another limit. The other two messages are fixed English strings. Translating them would need new entries in the language data, which is a separate job.

Unchanged input needs some care. A player may already have a stored name longer than 24 characters, and pressing OK on that same name closes the panel today. It should not start complaining. I therefore compare the stored name with both the raw text and the tidied text before looking for a reason to refuse. The same rule means that a stored "Game.Unknown" typed again just closes the panel, and that a name differing from an already tidy stored one only by stray spacing at its ends saves nothing.

Empty input keeps its meaning as well: the length test fails and the panel closes. I keep it distinct from input made only of spaces, because there the player has typed something and deserves an answer. One exception is a profile whose stored name is itself empty, where spaces tidy down to the same empty value, count as unchanged and close the panel with nothing saved.

When a name is refused the method returns before OnProfileTextEditClose, so the panel remains and the typed text is not touched. The message goes through SpawnInfoDialog, which the class already has for this kind of notice. The method's signature stays as it is, and the lobby tests that call it with the dialog's own object still compile. An ordinary short name there is saved just as before.

A test should set the entry text and check the stored name, ProfileText and whether the panel closes. Useful cases are "  Ace   High " saved as "Ace High", three spaces refused, both keys refused with and without surrounding spaces, and names of 24 and 25 characters on either side of the limit. I would add an over-long name that is already stored and typed again, which must close quietly, and a limit of zero, which must let a long name through.

@@ -1,6 +1,7 @@
 /*
  * Runs the player profile dialog: it fills the text fields from the cached PlayerData, shows and
- * hides the avatar and name sub-panels through Animator integers, and saves a new name. It also
+ * hides the avatar and name sub-panels through Animator integers, and saves a new name once it is
+ * tidied and found acceptable; a refused name is explained in an info dialog. It also
  * handles logout, which clears the cached login and player identity, disconnects and loads the
  * logo scene. Password change sends a request once the two fields match, and the server's answer
  * arrives in PasswordChanged, registered in Start and removed in OnDestroy. UpdateProfileDlgData
@@ -8,6 +9,8 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,22 @@
     public GameObject PasswordChangeDlg;
 
     /// <summary>
+    /// Longest name a player can save, in displayed characters and counted after tidying; 0 or
+    /// less means no limit.
+    /// </summary>
+    public int	MaxProfileNameLength	= 24;
+
+    // Stored values that are localization keys and not real text. UpdateProfileDlgData translates
+    // them, so a player must not be able to save one of them as a name.
+    private const string	UnknownValueKey		= "Game.Unknown";
+    private const string	NewPlayerNameKey	= "UI.Player";
+
+    // Shown when a typed name is refused; {0} is the length limit.
+    private const string	NameBlankText		= "Name can't be blank";
+    private const string	NameReservedText	= "That name is reserved, please choose another";
+    private const string	NameTooLongText		= "Name is too long, use at most {0} characters";
+
+    /// <summary>
     /// Last result from the server; it keeps an earlier value when a reply carries no parameter.
     /// </summary>
     private bool mHasPassChanged;
@@ -95,22 +114,86 @@
     }
 
     /// <summary>
-    /// Empty text or an unchanged name saves nothing; the edit panel closes either way.
+    /// Empty text or an unchanged name saves nothing and closes the edit panel. Any other name is
+    /// tidied and checked: an accepted one is saved and closes the panel, a refused one saves
+    /// nothing, tells the player why and leaves the panel open with the typed text.
     /// </summary>
     public void OnProfileNameOkClicked (GameObject pGobj)
     {
-        string	aStrID	= PlayerIDEntryText.GetComponent<Text>().text;
-        if (aStrID.Length > 0)
+        string	aTyped	= PlayerIDEntryText.GetComponent<Text>().text;
+        if (aTyped.Length > 0)
         {
             PlayerData aPlayerData	= GenLocalDataCache.GetPlayerData();
-            if (aPlayerData.mPlayerName != aStrID)
-            {
+            string	aStrID			= TidyProfileName(aTyped);
+            // Both forms are compared, so a name stored before these checks existed can be
+            // confirmed again without being refused.
+            if (aPlayerData.mPlayerName != aTyped && aPlayerData.mPlayerName != aStrID)
+            {
+                string	aRefusal	= GetProfileNameRefusal(aStrID);
+                if (aRefusal != null)
+                {
+                    SpawnInfoDialog(aRefusal);
+                    return;
+                }
+
                 aPlayerData.mPlayerName	= aStrID;
                 GenLocalDataCache.SaveLocalData();
                 ProfileText.GetComponent<Text>().text = aStrID;
             }
         }
         OnProfileTextEditClose();
+    }
+
+    /// <summary>
+    /// Drops spacing at both ends and turns each run of it inside the name into one space. Tabs,
+    /// line breaks and other control characters count as spacing.
+    /// </summary>
+    private static string TidyProfileName (string pName)
+    {
+        StringBuilder	aTidy		= new StringBuilder(pName.Length);
+        bool			aGapPending	= false;
+        foreach (char aChar in pName)
+        {
+            if (char.IsWhiteSpace(aChar) || char.IsControl(aChar))
+            {
+                // A gap before the first visible character is ignored.
+                aGapPending	= aTidy.Length > 0;
+                continue;
+            }
+
+            // The space is written only once something follows it, so none is left at the end.
+            if (aGapPending)
+            {
+                aTidy.Append(' ');
+                aGapPending	= false;
+            }
+            aTidy.Append(aChar);
+        }
+        return aTidy.ToString();
+    }
+
+    /// <summary>
+    /// Gives the text to show when a tidied name can't be saved, or null when it can.
+    /// </summary>
+    private string GetProfileNameRefusal (string pName)
+    {
+        if (pName.Length == 0)
+        {
+            return NameBlankText;
+        }
+
+        if (pName == UnknownValueKey || pName == NewPlayerNameKey)
+        {
+            return NameReservedText;
+        }
+
+        // Text elements are counted, so a letter with a combining accent is one character.
+        if (MaxProfileNameLength > 0 && new StringInfo(pName).LengthInTextElements > MaxProfileNameLength)
+        {
+            return string.Format(NameTooLongText, MaxProfileNameLength);
+        }
+
+        return null;
     }
 
     public void OnMainMenuClicked()
@@ -131,10 +214,10 @@
         string aStr								= aPlayerData.mPlayerName;
         // A stored name of "Game.Unknown" is a localization key; only the displayed text is
         // translated and the stored value stays the key.
-        if (aStr == "Game.Unknown")
+        if (aStr == UnknownValueKey)
             aStr								= mLangMan.GetTextValue(aStr);
         // A new player's name and the rank, as the lobbies' header (MainUIStatUpdater) gives them.
-        if (aStr == "UI.Player")
+        if (aStr == NewPlayerNameKey)
         {
             // The stored and displayed name both become the translated word plus a number from 273
             // to 9998 (the int upper bound is excluded). It is saved, so later calls see a normal
@@ -152,7 +235,7 @@
         RankText.GetComponent<Text>().text		= aPlayerData.mPlayerRankStr;
 
         string	aLocation						= aPlayerData.mLocation;
-        if (aLocation == "Game.Unknown")
+        if (aLocation == UnknownValueKey)
             aLocation							= mLangMan.GetTextValue(aLocation);
         LocationText.GetComponent<Text>().text	= aLocation;
         WinsText.GetComponent<Text>().text		= aPlayerData.mPlayerWins.ToString();
